The Exit and Clear buttons throw away any copies that are queued but not yet saved, and they do it without a word. Switching the target index already offers to save first. Exit and Clear should offer the same, so work is not lost by accident.

Copies queued by double-clicking a source row live only in cs02030 until save() runs. bCboIndex2_SelectedIndexChanged already protects that queue. When cs02030.Count is above zero, it asks "是否保存？" with Global.EnumMsgType.Confirm. On Yes it calls save(), and if save() returns false it stops so the user can try again. tsbtnExit_Click does none of this. It calls this.Close() right away. tsbtnClear_Click calls cs02030.Clear() under a comment that says it drops pending copies without asking. Both buttons are the easiest ways to lose a batch of work.

The simplest fix is to reuse the exact pattern the index handler uses, with the same prompt text, the same Confirm dialog and the same save() call. I considered a FormClosing handler, which would also cover the window's close box. But that needs the event wired in the designer, which I would rather not touch from here. So this change covers only the two toolbar buttons. Reusing save() keeps the behaviour the same everywhere. A failed save shows the database error, keeps the queue and returns false.

Here is how each answer plays out. On Yes with a successful save, the Exit button closes the form as before. The Clear button then clears everything as before; the queue is already empty because save() empties it. On Yes with a failed save, both buttons stop. The form stays open, and the grid and queue stay as they were, matching the index handler. On No, both buttons behave exactly as they do today. When nothing is queued, no prompt appears and nothing changes. The comment on Clear has to be rewritten because it stops being true.

Here is an example with two queued copies. Today, pressing Exit closes the form and both copies are gone. With the new code, the user is asked first. Answering Yes runs cs02030.Save() and shows "true ！", then the form closes. Answering No closes the form as today. If Clear is pressed with an empty queue, it clears immediately in both the old and new code. A test should check three things: with a non-empty queue a prompt appears; a failed save leaves cs02030.Count unchanged and the form open; and the empty-queue path behaves as before.

@@ -228,12 +228,28 @@
         }
         private void tsbtnExit_Click(object sender, EventArgs e)
         {
+            // Pending copies are offered for saving first; a failed save keeps the form open.
+            if (cs02030.Count > 0 && Global.MsgInfo("是否保存？", Global.EnumMsgType.Confirm) == DialogResult.Yes)
+            {
+                if (!save())
+                {
+                    return;
+                }
+            }
             this.Close();
         }
 
         private void tsbtnClear_Click(object sender, EventArgs e)
         {
-            // Drops all pending copies without asking.
+            // Pending copies are offered for saving first; answering No drops them, and a failed
+            // save keeps everything on screen for another try.
+            if (cs02030.Count > 0 && Global.MsgInfo("是否保存？", Global.EnumMsgType.Confirm) == DialogResult.Yes)
+            {
+                if (!save())
+                {
+                    return;
+                }
+            }
             cs02030.Clear();
             bCboIndex1.ClearAll();
             bCboIndex2.ClearAll();
